When the selected language file lacks an id, the player sees the raw key on screen, such as MANAS_NEEDED_1P, because lookups only consult the selected language. This happens whenever a new text is added to the English file before the Spanish translation catches up. A missing translation should show the English text instead, with a warning so translators can find the gap. The raw key should appear only when neither language has the id. Behaviour when English itself is selected should stay as it is today.

Right now `Initialize` builds a single `idToText` dictionary from the file for the selected language. `GetText` does one `TryGetValue` on it. On a miss it logs "Key: ... not found" and returns the id. There is no second place to look, so any id missing from the Spanish file shows up as its bare key. The formatting callers make this worse. One of them passes the result of `GetText("MANAS_NEEDED_1P")` into `string.Format`, so a missing Spanish entry shows "MANAS_NEEDED_1P" with no number at all.

The fix that fits this class is a fallback language. English is the natural choice: it is the default language in the settings, and it is the file new ids reach first. I will make it a private constant. A setting is not needed, and adding a field to the settings would touch saved data. An enum value can be a `const`, so `FallbackLanguage = Languages.English` is enough.

Loading is currently written inline in `Initialize` and fills `idToText` directly. Rather than copy the split-and-add loop, I will move it into a private method. That method takes the language and the dictionary to fill. I will not make it return a new dictionary. The current code creates `idToText` first and then adds to it, so if a duplicate id makes `Add` throw, the dictionary is already assigned and partly filled. Passing the target in keeps that behaviour: the selected-language dictionary is assigned and loaded exactly as it is today. The loop body moves over unchanged. That includes the newline-only split, skipping lines without a tab, the `\\n` replacement and `Add` throwing on duplicates, so the comments describing those quirks stay true.

`Initialize` then loads the selected language into `idToText`. It also loads English into a second dictionary, `fallbackText`, but only when the selected language is not English. When English is selected, `fallbackText` stays null, and `GetText` behaves exactly as now: one lookup, then the warning and the id. I reset `fallbackText` to null near the top of `Initialize`. The `CurrentLanguage` setter calls `Initialize` again, so switching from Spanish back to English must not leave a stale fallback dictionary behind.

In `GetText`, the first lookup stays first, so a text the selected language has always wins. After that, if `fallbackText` is not null and holds the id, the method returns the English text. It also logs a warning naming the id, the current language and the fallback language, which tells translators which line is missing. Only after both misses does the existing "not found" warning and raw-id return happen. I will reword the comment above that line, because "a missing key returns the id itself" is no longer the whole story. The `returns` doc line also needs to mention the fallback.

Three examples. With Spanish selected and a Spanish file that lacks MANAS_NEEDED_1P, the present code returns "MANAS_NEEDED_1P" and the menu shows the key. The new code finds the id in the English dictionary and returns the English sentence, and `string.Format` fills in the count. With Spanish selected and BUTTONS_SMALL present in the Spanish file, both versions return "Pequeños" straight from `idToText`, so the existing language test expecting that text still holds. With English selected and an id absent from the English file, both versions log "Key: X not found" and return "X".

There are edge cases. If the English resource is missing, `Resources.Load` returns null and the loader skips it, leaving `fallbackText` empty but not null. Lookups then simply miss and fall through to the id, as before. Texts from the fallback inherit the same trailing carriage return as any other text when the file has CRLF endings. That is existing behaviour and I do not change it here. One new consequence: with Spanish selected, a duplicate id in the English file now throws during `Initialize`, after the Spanish dictionary has fully loaded. Before, the English file was never read in that case. That is acceptable, because the same file already throws whenever English is selected.

Cost is small. Every change to a language other than English reads two small text assets instead of one. The setter already reloads on every set, even when the value does not change, and I leave that alone. The event still fires after `Initialize`, so listeners that re-read their labels get the merged view.

A test should pin down three things. First, with Spanish selected, an id present only in the English file returns the English text. Second, an id present in both returns the Spanish text. Third, an id in neither returns the id itself. It should also check that switching the current language from Spanish to English and asking for a Spanish-only id returns the id, which shows that no stale fallback survives the reset. The existing reflection reset of the singleton in the test setup keeps each case independent.

@@ -40,6 +40,16 @@
 	/// Dictionary of ID to get its translation
 	/// </summary>
 	private Dictionary<string, string> idToText;
+
+	/// <summary>
+	/// Language used when the selected language has no text for an id
+	/// </summary>
+	private const Languages FallbackLanguage = Languages.English;
+
+	/// <summary>
+	/// Dictionary of ID to get its fallback translation, null when the selected language is the fallback one
+	/// </summary>
+	private Dictionary<string, string> fallbackText;
 	
 	public static LanguageManager Singleton
 	{
@@ -69,8 +79,26 @@
 		currentLanguage = lang;
 
 		idToText = new Dictionary<string, string>();
+		fallbackText = null;
 
 		// Load selected language file
+		LoadLanguageFile(lang, idToText);
+
+		// Load the fallback language file, unless it is the selected one
+		if (lang != FallbackLanguage)
+		{
+			fallbackText = new Dictionary<string, string>();
+			LoadLanguageFile(FallbackLanguage, fallbackText);
+		}
+	}
+
+	/// <summary>
+	/// Method used to load a language file into a dictionary
+	/// </summary>
+	/// <param name='lang'>language</param>
+	/// <param name='target'>dictionary that receives the ids and texts</param>
+	private void LoadLanguageFile (Languages lang, Dictionary<string, string> target)
+	{
 		TextAsset langFile = Resources.Load<TextAsset>("Languages/" + lang.ToString());
 		
 		// Add each IDS in this file
@@ -88,7 +116,7 @@
 				// A literal \n in the file becomes a real line break.
 				lineContent[1] = lineContent[1].Replace("\\n", "\n");
 				// Add throws on a duplicate id, which stops loading the rest of the file.
-				idToText.Add(lineContent[0], lineContent[1]);
+				target.Add(lineContent[0], lineContent[1]);
 			}
 		}
 	}
@@ -98,14 +126,21 @@
     /// </summary>
     /// <param name="id">ID to get the translation</param>
     /// <returns>
-    /// Translated id
+    /// Translated id, the fallback language text when the selected language lacks it,
+    /// or the id itself when neither has it
     /// </returns>
     public string GetText(string id)
     {
 		string result;
 		if (idToText.TryGetValue(id, out result))
 			return result;
-        // A missing key returns the id itself, so the text shows the raw key.
+		// A key missing from the selected language uses the fallback language text.
+		if (fallbackText != null && fallbackText.TryGetValue(id, out result))
+		{
+			Debug.LogWarning("Key: " + id + " not found in " + currentLanguage + ", using " + FallbackLanguage);
+			return result;
+		}
+        // A key missing from both languages returns the id itself, so the text shows the raw key.
         Debug.LogWarning("Key: " + id + " not found"); return id;
     }
 
